Both pools accept a destroy delay from Destroyer but ignore it: a pooled bubble or projectile is stored, reparented and switched off the moment destruction is requested. Anything that asks for a delayed destroy loses its last moments. That could be a projectile that should stay visible briefly after impact, or a bubble that should linger. During that window the pool could already hand the same object out again. Pooled objects should behave like a real delayed destroy: stay live for the requested time, then return to the pool. A zero delay should keep working exactly as it does today.

Each pool hooks its own handler into the instance's Destroyer in Create: OnDestroyBubble for bubbles and OnDestroyProjectile for projectiles. Both handlers take a MonoBehaviour and a float destroyDelay. Today both do the same three things at once. They call objectPool.Store on the instance's component, set its parent back to ObjectPoolManager.Instance.transform, and deactivate its GameObject. Then they return false, which probably tells Destroyer not to run a real Destroy. The destroyDelay parameter is never read.

That is the gap. The handler signature carries the delay, so the Destroyer side is probably built to pass along whatever delay the caller asked for. A delayed request is still served as an immediate one. A projectile that asks to go away half a second after impact disappears on the same frame. There is also an ordering problem. The instance is stored before its owner expects it to be gone, so a Get in the meantime can reactivate and Reset an object that some other code still treats as dying.

What I want is the same contract that a delayed Destroy gives. The object stays as it is for the delay. Then it goes back to the pool and is reparented and deactivated exactly as it is now. With no delay, or a delay of zero or less, nothing should change. The handler does the three steps right away and still returns false.

The pool classes are not MonoBehaviours, so they cannot run a coroutine themselves. I see two hosts for one. The first is the instance passed to the handler, which is a MonoBehaviour. The second is ObjectPoolManager.Instance, which the handlers already use for its transform, and which has an Awake and a transform, so it is probably a MonoBehaviour too. The instance is the weaker host. Coroutines stop when their GameObject is deactivated, and they cannot start at all on an inactive one. If anything switched the object off during the wait, it would never reach the pool. The manager owns the pool and lives as long as it does, so I start the wait on ObjectPoolManager.Instance with StartCoroutine and a WaitForSeconds. That needs System.Collections for IEnumerator. WaitForSeconds already comes from UnityEngine.

I considered pulling the two classes into a shared generic base at the same time, since they are near copies. That would mean guessing at the constraints SerializablePool and ObjectPool put on their type parameter. It would also turn a behaviour fix into a restructuring. I keep the existing per-class layout instead. Each class moves its current store, reparent and deactivate steps into a small private method and gains a private iterator that waits and then calls it. The handler chooses between them. In the bubble pool the existing comment about reparenting moves with those lines and stays true.

Storing only after the wait is deliberate. If the handler stored at once and merely delayed the deactivation, Get could hand out the instance, run Activate and Reset on it, and then the late coroutine would deactivate an object that is now in use. Keeping Store, the parent change and SetActive(false) together in one method, run at one moment, avoids that split.

Here is an example with destroyDelay of 0.5 on a pooled projectile. Under the present lines the projectile is stored, moved under the manager and deactivated at the moment of the request, and a Get in the same frame can return it. Under the new lines it stays active and where it was for 0.5 seconds of game time. Only then is it stored, reparented and deactivated, and before that a Get returns some other instance. With destroyDelay of 0, both versions store, reparent and deactivate immediately. The condition is destroyDelay > 0f, so a negative delay also takes the immediate path, as it effectively does today.

Some edge cases remain. A second destroy request during the wait now starts a second coroutine, and the instance would be stored twice. Today two immediate requests would also call Store twice, and nothing in these handlers guards against that, so I leave the duplicate case as it is. If the manager itself is destroyed during the wait, the coroutine dies with it and the instance is never stored. That is acceptable because the pool goes away with the manager. The return value stays false on both paths, so Destroyer still never destroys the object for real.

Nothing the callers touch changes. The scene setup still builds both pools with an object initialiser for prefab and initialSize, and ObjectPoolManager still calls Init on each. Init, Create's hookup and Activate keep their behaviour. Only the comments describing what the Destroyer hook does gain the note about the delay. The file header comment also needs a sentence saying the return waits for the requested delay.

A play-mode test should pin down several things. After a destroy request with a positive delay, the instance is still active and still under its old parent. A Get during the wait never returns that instance. After the delay it is inactive, parented under ObjectPoolManager.Instance.transform, and the next Get can return it, reset. A second test with zero delay should show the instance is inactive and stored on the same frame, matching the current behaviour.

Both pools get the identical change, so the same tests should run against the bubble pool and the healthBubblePool projectile pool. That keeps the two copies from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Pools BubblePickup and Projectile instances. Init builds the pool, and Create makes each
  * instance inactive under the ObjectPoolManager. Create also hooks the instance's Destroyer so
- * that destroying it returns it to the pool instead. Activate enables and resets an instance each
- * time Get hands it out.
+ * that destroying it returns it to the pool instead, once any requested destroy delay has run
+ * out; until then the instance stays live and out of the pool. Activate enables and resets an
+ * instance each time Get hands it out.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,7 +31,7 @@
 		if (destroyer != null)
 		{
 			// A destroy request through Destroyer now reaches OnDestroyBubble, which stores the
-			// instance for reuse.
+			// instance for reuse once any requested delay has passed.
 			destroyer.OnDestroyEvent += OnDestroyBubble;
 		}
 
@@ -46,12 +48,33 @@
 	//we should instead return it to the pool
 	private bool OnDestroyBubble(MonoBehaviour instance, float destroyDelay)
 	{
+		if (destroyDelay > 0f)
+		{
+			// Like a delayed Destroy, the bubble stays live until the delay runs out. The wait
+			// runs on the manager so that switching the bubble off cannot cancel it.
+			ObjectPoolManager.Instance.StartCoroutine(ReturnBubbleAfterDelay(instance, destroyDelay));
+		}
+		else
+		{
+			ReturnBubble(instance);
+		}
+
+		return false;
+	}
+
+	private IEnumerator ReturnBubbleAfterDelay(MonoBehaviour instance, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		ReturnBubble(instance);
+	}
+
+	private void ReturnBubble(MonoBehaviour instance)
+	{
+		// Storing only now keeps Get from handing out a bubble that is still waiting.
 		objectPool.Store(instance.GetComponent<BubblePickup>());
 		// Reparenting and deactivating put the instance back in the state Create leaves it in.
 		instance.transform.parent = ObjectPoolManager.Instance.transform;
 		instance.gameObject.SetActive(false);
-
-		return false;
 	}
 }
 
@@ -74,7 +97,7 @@
 		if (destroyer != null)
 		{
 			// Same as the bubble pool: a destroy request through Destroyer now stores the
-			// projectile for reuse.
+			// projectile for reuse once any requested delay has passed.
 			destroyer.OnDestroyEvent += OnDestroyProjectile;
 		}
 
@@ -91,10 +114,29 @@
 	//we should instead return it to the pool
 	private bool OnDestroyProjectile(MonoBehaviour instance, float destroyDelay)
 	{
+		if (destroyDelay > 0f)
+		{
+			// Same as the bubble pool: the projectile stays live until the delay runs out.
+			ObjectPoolManager.Instance.StartCoroutine(ReturnProjectileAfterDelay(instance, destroyDelay));
+		}
+		else
+		{
+			ReturnProjectile(instance);
+		}
+
+		return false;
+	}
+
+	private IEnumerator ReturnProjectileAfterDelay(MonoBehaviour instance, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		ReturnProjectile(instance);
+	}
+
+	private void ReturnProjectile(MonoBehaviour instance)
+	{
 		objectPool.Store(instance.GetComponent<Projectile>());
 		instance.transform.parent = ObjectPoolManager.Instance.transform;
 		instance.gameObject.SetActive(false);
-
-		return false;
 	}
 }
